The frame rate graph disturbs the very thing it measures. Every update interval it produces a brand new texture, turns it, and then asks Unity to sweep all unused assets just to get rid of the previous one. The graph should live in a single texture for as long as the widget keeps its size, with no asset sweep from this component, and look the same as today: same colors, same direction, oldest bar at the right edge. Before the first average, and right after re-enabling, the graph area should simply be empty rather than missing or stale.

The trouble sits at the end of FPSUpdate. When an interval runs out, fpsImg is assigned whatever FPSImage returns, and FPSImage always starts with new Texture2D. The texture that fpsImg held a moment earlier loses its reference, but Unity does not free a texture because managed code stops pointing at it. That is why Resources.UnloadUnusedAssets follows directly: without it, one texture per interval would pile up.

That cleanup is much heavier than what it cleans. UnloadUnusedAssets looks through the loaded objects of the whole game to decide what is still referenced, so its cost grows with the project and not with this little graph. It also starts right after an average is taken, so its work lands in the frames that make up the next average. A tool that reports frame rate should not be a regular source of slow frames.

FPSImage adds its own smaller waste. It fills a list of pixels, a second list holding one blank row, a fresh list copy of every bar in the history, and finally an array through ToArray. With a 50 by 50 widget and a full history that is 50 temporary copies and a 2500 element array each interval, all garbage immediately afterwards. None of it is needed if the pixel array outlives the call.

The rotation is there because of the order in which pixels are appended. Each bar goes in as consecutive pixels, which makes it a row, so the texture is created fpsHeight wide and fpsWidth tall and then turned left. If I index into an array instead of appending to a list, I can put each bar into its column straight away, and the texture can have its final shape from the start.

So I keep one Texture2D and one Color32 array for the life of the component, size them in OnEnable next to the history list, and let FPSImage write into them. Once nothing is orphaned every interval, the sweep has no job left here and can go. Nothing else in FPSUpdate has to change, because the field keeps pointing at the same texture throughout.

The obvious smaller fix is to call Destroy on the old texture before assigning the new one. That would also make the sweep unnecessary, but it would still create and upload a new texture object each interval and keep both the list copies and the rotation. Reusing the texture removes the cause, and the code that draws the bars ends up shorter and more direct as well.

The orientation is what I must not get wrong. The comment in FPSImage says that after the left rotation a bar is a column rising from the bottom, with history index 0 at the right edge. SetPixels32 takes rows from the bottom left upward. History index i therefore belongs in column fpsWidth - 1 - i, and height y within the bar belongs at y * fpsWidth plus that column.

A 4 wide, 3 high graph shows the mapping. The top pixel of history index 1 is at list position 1 * 3 + 2, which is 5, in a texture 3 wide and 4 tall; turning it left moves it to column 2, row 2. Under the new indexing the column is 4 - 1 - 1, again 2, and the array position is 2 * 4 + 2, which is 10. That is column 2, row 2 of a texture 4 wide, the same spot on screen.

With a 50 by 50 widget and a rate of 20 in the oldest bar, the present code writes the marker pixel at position 20 of the list, and the rotation carries it to the right edge at height 20. The new code writes it to 20 * 50 + 49, or 1049, which is that same place with no rotation. Slots that have no history yet still get colorSet.none over their full height, as they do now.

The time before the first average needs a decision. Today fpsImg is null until the first interval ends, so OnGUI probably hands a null texture to the draw call in those frames. With the texture created in OnEnable there is always something valid to draw. I fill it from a fresh Color32 array, which is fully transparent, so the area stays empty until there is data, and then the none color appears behind the bars as before.

I deliberately do not use colorSet.none for that first fill. colorSet is a public field, and code that adds this component at runtime may assign it afterwards, which works today because these lines read the colors only once an interval has passed. Reading it in OnEnable would turn that order into an exception or the wrong background. A transparent start avoids depending on it.

Re-enabling goes through the same preparation. The history list is already recreated there, yet the old picture currently stays in fpsImg until the next interval. Blanking the buffer and the texture makes the picture agree with the empty history. If widgetRect has changed in the meantime, the old texture no longer fits, so I destroy it explicitly and create one of the new size; otherwise I keep it. I do not add a teardown method, since the base class may have its own and a same-named one here would hide it. At most one texture is then left when the component goes away, and a later asset cleanup can reclaim it.

Two effects reach beyond the graph itself. FPSImage is public and now returns the same texture on every call, so anyone who wants to keep a snapshot has to copy it; I say so in its summary. And a project that has been relying on this component for periodic asset unloading, probably without knowing it, will have to do that unloading itself. I think that is right, as a frame rate display is a poor place for such a policy.

A test should use a non-square widget, because a square one hides swapped dimensions. It should read the pixels back after one bar and after a full history, checking that index 0 is in the last column and that unused columns hold the none color. It should also check that the texture is the same object after several intervals, that it is transparent straight after OnEnable, and that enabling again with a different widgetRect gives a texture of the new size.

@@ -1,8 +1,9 @@
 /*
  * Measures the frame rate and shows it as a bar graph with a numeric label. Every updateInterval
  * seconds FPSUpdate averages the sampled rates, appends an EachBar to a history capped at the
- * widget width, and rebuilds the texture with FPSImage, which OnGUI stretches over widgetRect.
- * OnEnable sizes the graph and creates the history list, so it has to run before sampling starts.
+ * widget width, and redraws the graph texture in place with FPSImage; OnGUI stretches it over
+ * widgetRect. OnEnable sizes the graph and creates the history list, the pixel buffer and the
+ * texture, so it has to run before sampling starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
     private float timeCount;    //更新时间间隔计数
     private float fps;  //帧率
     private List<EachBar> fpsHistory;   //每次帧率统计生成的FPS图片列表
-    private Texture2D fpsImg;   //FPS图表
+    private Texture2D fpsImg;   //FPS图表（重复使用同一张图片）
+    private Color32[] fpsPixels;    //FPS图表的像素缓存
 
     private int fpsWidth, fpsHeight;    //FPS图片的宽度和高度
 
@@ -73,6 +75,7 @@
         // The first average appears only after a full interval has passed.
         timeCount = updateInterval;
         fpsHistory = new List<EachBar>(fpsWidth);
+        PrepareGraph();
 
         // Turns off the GUILayout pass for OnGUI, since drawing here uses only explicit rects.
         useGUILayout = false;
@@ -86,6 +89,31 @@
         this.ImageStyle.padding.right = 5;
     }
 
+    /// <summary>
+    /// Makes fpsImg and fpsPixels match the graph size and blanks both. A texture that already has
+    /// the right size is kept. One of another size is destroyed explicitly, because Unity does not
+    /// free a texture when the last reference to it is dropped.
+    /// </summary>
+    private void PrepareGraph()
+    {
+        if (fpsImg != null && (fpsImg.width != fpsWidth || fpsImg.height != fpsHeight))
+        {
+            Destroy(fpsImg);
+            fpsImg = null;
+        }
+
+        if (fpsImg == null)
+        {
+            fpsImg = new Texture2D(fpsWidth, fpsHeight, TextureFormat.ARGB32, false);
+        }
+
+        // A new array is fully transparent, so the graph area stays empty until the first average.
+        // colorSet is not read here, since it may be assigned after the component is enabled.
+        fpsPixels = new Color32[fpsWidth * fpsHeight];
+        fpsImg.SetPixels32(fpsPixels);
+        fpsImg.Apply(false);
+    }
+
     void Update()
     {
         FPSUpdate();
@@ -125,9 +153,8 @@
                 fpsHistory.RemoveRange(0, fpsHistory.Count - fpsWidth);
             }
 
-            fpsImg = FPSImage();    //生成FPS图片
-
-            Resources.UnloadUnusedAssets(); //释放内存
+            // This writes into the existing texture, so no old one is left behind to unload.
+            FPSImage();    //更新FPS图片
         }
     }
 
@@ -153,45 +180,40 @@
         GUI.Label(widgetRect, fpsShow, ImageStyle);
     }
 
+    /// <summary>
+    /// Redraws the graph from fpsHistory and returns it. Every call returns the same texture while
+    /// the graph keeps its size, so a caller that wants to keep a picture has to copy it.
+    /// </summary>
     public Texture2D FPSImage()
     {
-        // The texture is created fpsHeight wide and fpsWidth tall so that each bar fills exactly
-        // one row.
-        Texture2D new_fps_img = new Texture2D(fpsHeight, fpsWidth);
-
-        List<Color32> allPixels = new List<Color32>(fpsWidth * fpsHeight);  //建立一个List用以存储图片中每一个像素点的颜色
-
-        List<Color32> noneColors = new List<Color32>(fpsHeight);    //无颜色的部分
-
-        //以下操做将根据fpsHistory统计的历史帧率生成图片每一处像素点的颜色
-        //生成图片像素点颜色表
-        for (int i = 0; i < fpsHeight; ++i)
-        {
-            noneColors.Add(colorSet.none);
-        }
-
-        // Each bar writes fpsHeight consecutive pixels, a row of the texture. After the left
-        // rotation, which swaps width and height, it becomes a column rising from the bottom, with
-        // history index 0 at the right edge of the graph.
+        // Pixels run row by row from the bottom left corner, so a step of fpsWidth moves one pixel
+        // up. Each bar fills a column rising from the bottom, with history index 0 at the right
+        // edge of the graph.
         for (int i = 0; i < fpsWidth; ++i)
         {
+            int column = fpsWidth - 1 - i;
             if (fpsHistory.Count > i)
             {
-                allPixels.AddRange(new List<Color32>(fpsHistory[i].bar));
+                Color32[] bar = fpsHistory[i].bar;
+                for (int y = 0; y < fpsHeight; ++y)
+                {
+                    fpsPixels[y * fpsWidth + column] = bar[y];
+                }
             }
             else
             {
-                // Slots with no history yet get a row of the none color, which keeps the pixel
-                // count at fpsWidth times fpsHeight.
-                allPixels.AddRange(noneColors);
+                // Slots with no history yet get a column of the none color.
+                for (int y = 0; y < fpsHeight; ++y)
+                {
+                    fpsPixels[y * fpsWidth + column] = colorSet.none;
+                }
             }
         }
 
         //图片赋值
-        new_fps_img.SetPixels32(allPixels.ToArray());
-        new_fps_img.Apply(false);
-        new_fps_img.Rotate(Texture2DExtensions.Rotation.Left);
-
-        return new_fps_img;
+        fpsImg.SetPixels32(fpsPixels);
+        fpsImg.Apply(false);
+
+        return fpsImg;
     }
 }
